On the repair screen, a paint list always opens at its start. A player who scrolls deep into one paint category, looks at another to compare, and then comes back has to find the same spot again every time.

Each category's list should reopen where the player last left it, for as long as the screen exists. A category not visited yet should still open at the start, as today. Scenes that prefer the old behaviour need an inspector setting for it, and a button should be able to send the open list back to its start.

The need comes from the last step of the layout work in Update. Once the grid has been repositioned, the scroll view reset and its bars updated, the horizontal bar is set to the fixed value 0.01f. Nothing in that step knows which category is being laid out, so every pass ends in the same place, whatever the player did before.

The cost shows when paints are being compared. Say the player drags the standard list until the bar reads 0.6, opens the metallic list, then returns to standard. Under the present lines both openings end at 0.01, and the 0.6 is gone because no one reads it before the reset. With the new lines, metallic still opens at 0.01 on its first visit, and standard comes back at 0.6.

So I need one number per category, a moment to read it and a moment to put it back. Putting it back is easy: it belongs exactly where the constant is assigned now, after ResetPosition and UpdateScrollbars. Writing any earlier would be wiped out by those two calls. The existing code already relies on assigning the bar's value to place the view, so I use the same mechanism with a different number.

Reading it is the delicate part. RefreshColor is the point every change of list goes through, but the category handlers probably set bodyColorType before they call it. By then the field names the list being opened, not the one on screen. If I stored the bar under bodyColorType there, the 0.6 from standard would land under metallic, which is worse than forgetting it.

I therefore keep a second field, shownColorType, which says which list the bar currently describes. It only changes in Update, at the same time as the bar is placed, so the two always agree. RefreshColor then stores the bar's value under shownColorType before it touches any button. An alternative is to have each handler save the place before switching, but that means the same extra call in every one of them, and any handler that forgot it would lose the place silently.

This also settles two category clicks within one frame. The first click stores standard's 0.6 and flags the layout. The second click runs before Update has laid anything out, so shownColorType still says standard and the same 0.6 is stored again. The category that was picked and replaced at once never receives a value that belongs to another list.

The other quick sequence is picking a category and going back to the chooser before the next Update. Then the layout runs with bodyColorType at Color_None. An array sized for the real categories only would be indexed past its end there, so I give it a slot for Color_None as well. That slot is never written after Awake, because storing returns early when shownColorType is Color_None. The bar gets 0.01 in that case, just as it does now.

I prefer a plain float array indexed by the enum over a dictionary. The enum values are small and contiguous, every slot has a sensible starting value, and there is no missing-key case to handle. Awake fills every slot with the start value, so a category that has never been visited behaves exactly as it does today.

The number 0.01 deserves some care. It is probably not zero on purpose: after the reset the bar most likely already sits at zero, and assigning the same value may not notify the scroll view. I name it ColorScrollStart, keep its value, and clamp stored values between it and 1. A list left at the very start with the bar at 0 is therefore stored as 0.01 and reopens as it does now, while one left at the far end keeps 1.

Some scenes may want the old behaviour, so rememberColorScroll is a public field like the other inspector settings, and it is on by default. When it is off, restoring ignores the stored number and uses the start value. Storing carries on regardless, so switching it on during play takes effect with the next list opened, without a warm-up visit. The value goes nowhere near the save data; it lives as long as the component does.

Remembering the place also creates a small new want: a quick way back to the beginning, which reopening a list used to give for free. OnColorScrollStart covers that, and a scene button can be wired to it the way the other click handlers on this class are. It does nothing while the chooser is up, since there is no open list to move. Otherwise it calls RefreshColor first and only then overwrites the slot for the open category; the other order would let RefreshColor store the old place over the start value.

With numbers: standard is open at 0.6 and the player presses that button. RefreshColor stores 0.6, the handler replaces it with 0.01, and the next Update places the bar at 0.01. Leaving for another category and returning afterwards gives wherever standard stands at that time, not the stale 0.6. Going through RefreshColor also means the layout flag still has a single writer that raises it, so the comment above that flag stays true.

There are limits I accept. The bar's value is a fraction of the list, so the view may come back a hair off through rounding, which nobody choosing a colour will notice. For a list short enough to fit the view, what the bar reports depends on the UI library; the value goes back to the very list it came from, so it should be harmless, but it is worth checking in the editor. The existing code already assumes a horizontal bar is assigned, and I add no different assumption.

A test should open a category, run Update, set the bar to 0.6, open a second category, run Update and expect 0.01, then return and expect 0.6. It should also cover the bar at 0 coming back as 0.01, two picks in one frame leaving the first list's place intact, a pick followed at once by the chooser not throwing, the setting being off, and the return to start. Existing callers keep their handlers with unchanged signatures; what they notice is the place a revisited list opens at.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the repair screen's button panel. Awake creates one paint button per non-null
  * car paint material and tags each with a paint category. Choosing a category shows only that
- * category's buttons and flags a grid reposition, which Update performs on the next frame. Every
+ * category's buttons and flags a grid reposition, which Update performs on the next frame; the list
+ * then opens where the player last left it, unless rememberColorScroll is off. Every
  * frame Update checks for a current car, shows the selected unit and calls SetButtons, which sets
  * each group's visibility from engine view, disassembly mode, dirt-fix state and repair progress.
  * Categories other than basic and none must be unlocked in save data; otherwise a buy popup opens
@@ -71,6 +72,29 @@
 	/// </summary>
 	bool refreshColors=false;
 
+	/// <summary>
+	/// Scroll bar value that places a paint list at its start.
+	/// </summary>
+	private const float ColorScrollStart = 0.01f;
+
+	/// <summary>
+	/// Whether a paint list reopens where the player last left it; when off, every list opens at
+	/// its start.
+	/// </summary>
+	public bool rememberColorScroll = true;
+
+	/// <summary>
+	/// Last scroll bar value of each category, indexed by BodyColorType. The Color_None slot always
+	/// holds the start value, for a layout that runs after the chooser was reopened.
+	/// </summary>
+	private float[] colorScrollValues = new float[(int)BodyColorType.Color_None + 1];
+
+	/// <summary>
+	/// The category that Update laid out last, which is the one the scroll bar value belongs to.
+	/// It lags behind bodyColorType until the next layout; Color_None means no list was laid out.
+	/// </summary>
+	private BodyColorType shownColorType = BodyColorType.Color_None;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -81,6 +105,13 @@
 
 		ColorButtonPrefab.SetActive (false);
 		colorsList.Clear ();
+
+		// Every list opens at its start until the player has left it somewhere else.
+		for(int i=0;i<colorScrollValues.Length;i++)
+		{
+			colorScrollValues[i] = ColorScrollStart;
+		}
+
 		List<Material> mats = GameLogic.GameLogicManager.CarPainMaterials;
 		for(int i=0;i<mats.Count;i++)
 		{
@@ -213,6 +244,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the open paint list back to its start; does nothing while the category chooser is
+	/// shown.
+	/// </summary>
+	public void OnColorScrollStart()
+	{
+		if(bodyColorType == BodyColorType.Color_None)
+		{
+			return;
+		}
+
+		// RefreshColor stores the current place, so the start value has to be written after it.
+		RefreshColor();
+		colorScrollValues[(int)bodyColorType] = ColorScrollStart;
+	}
+
 	public void OnColorBasic()
 	{
 		// Basic paints need no unlock.
@@ -320,6 +367,10 @@
 
 	private void RefreshColor()
 	{
+		// bodyColorType already names the new category here, but the scroll bar still belongs to
+		// the list that was laid out last.
+		StoreColorScroll();
+
 		// Hides every button outside the chosen category; the grid only lays out again in the next
 		// Update.
 		for(int i=0;i<colorsList.Count;i++)
@@ -328,6 +379,37 @@
 		}
 
 		refreshColors=true;
+	}
+
+	/// <summary>
+	/// Stores the scroll bar value under the category that was laid out last.
+	/// </summary>
+	private void StoreColorScroll()
+	{
+		if(shownColorType == BodyColorType.Color_None)
+		{
+			return;
+		}
+
+		// A list left at its very start reopens with the same value as one never visited.
+		float scroll = CollorScrollView.horizontalScrollBar.value;
+		colorScrollValues[(int)shownColorType] = Mathf.Clamp(scroll, ColorScrollStart, 1f);
+	}
+
+	/// <summary>
+	/// Places the freshly laid out list and records which category the scroll bar now belongs to.
+	/// </summary>
+	private void RestoreColorScroll()
+	{
+		shownColorType = bodyColorType;
+
+		float scroll = ColorScrollStart;
+		if(rememberColorScroll)
+		{
+			scroll = colorScrollValues[(int)bodyColorType];
+		}
+
+		CollorScrollView.horizontalScrollBar.value = scroll;
 	}
 
 	// Update is called once per frame
@@ -343,7 +425,8 @@
 			colorGrid.Reposition();
 			CollorScrollView.ResetPosition();
 			CollorScrollView.UpdateScrollbars();
-			CollorScrollView.horizontalScrollBar.value = 0.01f;
+			// Has to come last: the calls above move the view back to the start.
+			RestoreColorScroll();
 		}
 
 		// hasCar is true while a car is present. Buttons are rebuilt every frame.
